A widget gets its update callback even while the system has it paused, so one that redraws on every update does work nobody sees. Widget authors should be able to opt in to having updates held during a pause. After the resume callback they should get a single update with the newest content, forced if any held one was. Widgets that don't opt in must behave as today.

OnDirectorPause, OnDirectorResume and OnDirectorUpdate each do one thing today: forward to OnPause, OnResume or OnUpdate. Nothing records that the widget is between a pause and a resume, so an update arriving in that window goes straight to the subclass. An author who wants to skip the work has to track the state in two overrides, remember the last arguments and replay them later. The base class receives all three callbacks, so it is the natural place for this.

I make it opt-in through a protected property, DeferUpdatesWhilePaused, which is false unless a subclass sets it. Existing subclasses override OnUpdate together with OnPause and OnResume and record or print each call, so holding updates by default would change what they see. It is protected because the choice depends on what the subclass does in OnUpdate, not on whoever hosts it. I also considered simply exposing the paused state, but then every author would still have to write the remembering and replaying.

Take a pause, then update "a" with force true, update "b" with force false, then a resume. At present the subclass sees OnPause, OnUpdate("a", true), OnUpdate("b", false), OnResume. With the option on it sees OnPause, OnResume, OnUpdate("b", true). With the option off the sequence stays exactly as it is now. I keep only the newest content because an update probably describes the whole content rather than an increment; an author whose updates build on each other should leave the option off, and the property comment says that intermediate updates are dropped. Force is accumulated so that a forced request is not lost when a later, unforced one replaces its content.

A few cases need care. Content might be null, so a separate flag says whether something is held instead of testing the string. That flag also guards the accumulation, so a force value left over from an earlier pause cannot leak into the next one. If the subclass turns the option off during a pause, the next update is delivered at once, and any older held one must be forgotten or it would arrive after newer content; the direct path therefore clears the flag. On resume I clear the paused state first, call OnResume, and then send the held update through OnDirectorUpdate, which takes that direct path. A widget that is never resumed never gets its held update, which fits the purpose. I add no locking, since these callbacks probably all arrive on one thread; that still has to be checked.

Tests should pin down the sequence above with the option on and off, a resume with nothing held producing no OnUpdate, and a second pause whose only update is unforced arriving with force false even after a forced one in the first pause. One more should switch the option off during a pause and verify that the older update does not reappear on resume.

@@ -16,6 +16,19 @@
         /// is the separate Widget made from it.
         /// </summary>
         private IntPtr _instanceHandle = IntPtr.Zero;
+        private bool _isPaused;
+        private bool _hasHeldUpdate;
+        private string _heldContentInfo;
+        private bool _heldForce;
+
+        /// <summary>
+        /// Gets or sets whether updates requested while the widget is paused are held back.
+        /// If true, OnUpdate is called once after OnResume with the newest content, and
+        /// intermediate updates are dropped. The force argument is true if any held update was forced.
+        /// The default is false, every update is delivered immediately.
+        /// </summary>
+        protected bool DeferUpdatesWhilePaused { get; set; }
+
         /// <summary>
         /// Constructs the Widget class.
         /// </summary>
@@ -147,11 +160,17 @@
         }
         private void OnDirectorPause()
         {
+            _isPaused = true;
             OnPause();
         }
         private void OnDirectorResume()
         {
+            _isPaused = false;
             OnResume();
+            if (_hasHeldUpdate)
+            {
+                OnDirectorUpdate(_heldContentInfo, _heldForce);
+            }
         }
         /// <summary>
         /// Same ownership rule as OnDirectorCreated: either the new Window owns the pointer, or
@@ -181,6 +200,17 @@
         }
         private void OnDirectorUpdate(string contentInfo, bool force)
         {
+            if (_isPaused && DeferUpdatesWhilePaused)
+            {
+                // The newest content wins, but a forced request stays forced.
+                _heldForce = force || (_hasHeldUpdate && _heldForce);
+                _heldContentInfo = contentInfo;
+                _hasHeldUpdate = true;
+                return;
+            }
+
+            // An older held update must not be delivered after this one.
+            _hasHeldUpdate = false;
             OnUpdate(contentInfo, force);
         }
         /// <summary>
